Reloading the revision choices always lists every tagged release of a project, so a project with a long history gives an unwieldy list in the export settings. Let a caller optionally ask for only a given number of the latest releases. Callers that ask for nothing keep the full list.

ReloadReleases clears the collection and fills it with one entry per release event that holds a ProjectTag item. Its three parameters are the collection, the project and the mode, so a caller has no say in how many entries come back. A project with five tagged releases gives five, and one with two hundred gives two hundred. The view model for the export settings dialog calls it with exactly those three arguments, so whatever I add has to be optional and leave that call alone. A nullable count at the end, with null meaning no limit, does that.

Which end to keep follows from the mode handling: Current treats the last strict entry as the latest release and labels it that way. The surplus therefore has to come off the front. I trim once the list is filled and before the mode is applied. At that point the collection was cleared and holds only strict entries, so Latest and Now, which Future appends afterwards, neither use up the limit nor get removed by it. Asking the service for fewer events looks tempting, but not every event has to hold a ProjectTag item, so a limit on events could return too few releases. The cost of trimming late is that all entries are still built first, which I accept because the path without a limit stays untouched.

With tagged releases A, B, C, D and E and mode Future, the present method yields seven entries: the five releases, then Latest and Now. With a limit of 2 it yields D, E, Latest and Now. In mode Current with the same limit, D and E remain and E carries the latest label, the same entry that gets it without a limit. A limit of 10 removes nothing, because Take with a negative count returns an empty sequence. An empty project ID leaves nothing to trim either.

Zero or a negative limit keeps no releases, and Current then finds no entry to label, which its last-or-default lookup tolerates. The surplus has to be copied to a list before removal, since the collection cannot be changed while it is being enumerated. Tests should pin down the call without a limit, a limit below and above the release count, zero, and both the Current label and the two Future options under a limit.

@@ -21,9 +21,12 @@
         /// <summary>
         /// Clears the collection first, even when projectID is empty, so no earlier entries survive
         /// a reload. Only events holding a ProjectTag item become entries, each taking the version
-        /// of the first such item.
+        /// of the first such item. When maxReleases is given, only that many of the last entries
+        /// are kept, and none for zero or less. The options added for Future do not count
+        /// towards the limit.
         /// </summary>
-        public static void ReloadReleases(ICollection<RevisionModel> releases, string projectID, SettingsMode mode)
+        public static void ReloadReleases(ICollection<RevisionModel> releases, string projectID, SettingsMode mode,
+            int? maxReleases = null)
         {
             releases.Clear();
             if (!string.IsNullOrEmpty(projectID))
@@ -44,6 +47,17 @@
                             Version = releasedItem.Version
                         });
                     }
+                }
+            }
+
+            // The latest release is the last entry, so the surplus is taken off the front. This
+            // happens before the mode is applied, while the list holds nothing but releases.
+            if (maxReleases.HasValue)
+            {
+                var surplusCount = releases.Count - Math.Max(0, maxReleases.Value);
+                foreach (var surplusRelease in releases.Take(surplusCount).ToList())
+                {
+                    releases.Remove(surplusRelease);
                 }
             }
 
